Every lock that shows the lock image shows it straight away, so a wait that ends almost at once still flashes the image on screen. Callers need a way to take such a lock with a delay in seconds, so that the image appears only if the lock is still held by then. Screens that ignore the back key while the image lock is on must ignore it during the delay too. Existing locks keep their behaviour.

Lock only raises _lockCount and calls changeLock, and OnGUI then activates the image whenever it finds the count above zero and the image hidden, starting a 0.1 second fade from alpha 0.1. Nothing in that path knows how long the lock is likely to last. A request that finishes in 0.2 seconds therefore gets the same image as one that takes five, and the user sees a flash. LockWithoutImg is no answer, since a caller that picks it gives up the image for the long wait as well.

I want a separate method, LockWithDelayedImg, which shares _lockCount so that UnLock releases it like any other image lock. It records in _imgShowTime the moment from which the image may appear. OnGUI compares that with Time.realtimeSinceStartup and, if it is too early, sets _changeLock again so that a later pass looks once more. I prefer this to a coroutine, which would need cancelling on every release. Real time also keeps the delay independent of the time scale, which a paused game may have set to zero.

Take a delay of 0.5 on a lock taken at 10.0 seconds. Today the only image lock is Lock, and the next OnGUI pass that handles the change shows the image. With the new method _imgShowTime is 10.5: a release at 10.2 leaves the image hidden throughout, while a lock still held at 10.5 gets the image and its usual fade on the next pass. Plain Lock sets _imgShowTime to 0, so it still shows the image at once, even on top of a delayed lock that is waiting.

Overlapping locks need a rule, because the count does not remember who took it. The earliest show time wins: with 10.5 pending, a second delayed lock at 10.2 with a delay of 0.1 brings it to about 10.3, and a delayed lock on top of a plain one leaves the 0 alone. When the count is zero, a fresh delayed lock always starts its own time, so an old value does not leak in. One limit I accept is that if a plain lock joins a delayed one and is released before OnGUI runs, the image appears early for the delayed lock. An image that is already active also stays active rather than being hidden to wait out a new delay.

The less obvious part is isLockedImg. It returns img.activeSelf, and at least one popup tests it before acting on the Escape key, so a hidden image during the delay would let the back key through. It therefore also has to return true while a delayed lock is held, and with _imgShowTime at 0 its answer is what it is now. A test should pin down a release before the delay, a hold past it, a plain lock joining a waiting one, and isLockedImg during the wait. I still have to check what happens if a scene change destroys the image while a delay is pending.

@@ -65,7 +65,8 @@
 	}
 
 	public bool isLockedImg( ) {
-		return img.activeSelf;
+		// A delayed lock counts from the start, so back-key checks hold while its image is pending.
+		return img.activeSelf || ( _lockCount > 0 && _imgShowTime > 0);
 	}
 
 	/** lock 을 모두 해제한다 */
@@ -78,6 +79,22 @@
 
 	/** 화면에 가려진 collider region 을 만든다. 가려진 물체는 조작할 수 없다. */
 	public void Lock() {
+		// A plain lock shows the image at once, even if a delayed lock is still waiting.
+		_imgShowTime = 0;
+		_lockCount++;
+		changeLock();
+	}
+
+
+	// Real time from which OnGUI may show the image, 0 when it needs no delay.
+	float _imgShowTime = 0;
+
+	/** Same as Lock, but the image appears only if the lock is still held after delay seconds.
+	 *  Release it with UnLock. */
+	public void LockWithDelayedImg( float delay) {
+		float showTime = Time.realtimeSinceStartup + delay;
+		// With several locks held, the earliest show time wins.
+		if( _lockCount == 0 || showTime < _imgShowTime) _imgShowTime = showTime;
 		_lockCount++;
 		changeLock();
 	}
@@ -120,6 +137,11 @@
 		}else{
 			// Only a hidden image gets the fade-in, so repeated locks do not restart the tween.
 			if( !img.activeSelf){
+				// Too early for a delayed lock: keep the change pending and look again next time.
+				if( Time.realtimeSinceStartup < _imgShowTime){
+					_changeLock = true;
+					return;
+				}
 				img.SetActive( true);
 				TweenAlpha t = TweenAlpha.Begin( img.gameObject, 0.1f, 1);
 				t.from = 0.1f;
